Level and price bounds in the item filter can only be set one at a time, so a reversed pair is stored as given and the filter carries an impossible range. Let callers set both bounds together and get them in order, leaving a negative maximum in place. Individual setters must behave as before.

The setters store each value as given, and the header comment says outright that nothing checks whether a minimum stays below its maximum. SetPriceMaximum, for example, just assigns its argument to _priceMaximum. If someone types the larger price into the first box, the filter holds a range that no price can satisfy. SaveDataRequest copies an ItemFilterState and puts its Serialize output into the request parameters, so a reversed pair goes out with the request as well.

I could put the check inside the existing setters, but a single setter cannot tell a mistake from a half-finished update. Moving a price range from 10–20 to 50–80 by setting the minimum first passes through 50–20, and a swap at that moment would corrupt the result. The order can only be judged when both values arrive together, so I add SetLevelRange and SetPriceRange, which take the pair and store it through the existing setters. The individual setters stay as they are, and so does what their callers get. Swapping suits this better than throwing, because a reversed pair still tells us which range was wanted.

The case that needs care is a negative maximum. The default for these bounds is -1, which probably means that no limit is set, so a minimum of 500 with a maximum of -1 most likely means "500 and up". A plain comparison would turn that into -1 and 500, which is a different filter. I therefore swap only when the maximum is zero or more and the minimum exceeds it. A negative minimum with a maximum of zero or more never meets that condition, and equal bounds are stored unchanged.

Today, SetPriceMinimum(500) followed by SetPriceMaximum(100) leaves 500 and 100 in the filter. SetPriceRange(500, 100) stores 100 and 500, while SetPriceRange(500, -1) stores 500 and -1. Tests should pin down both of these for prices and for levels, along with an ordered pair, an equal pair and a maximum of 0, where SetLevelRange(5, 0) gives 0 and 5. One more test should confirm that the individual setters still accept a reversed pair. The header comment also has to name the two methods as the exception, since its statement about the setters would otherwise be false.

@@ -2,7 +2,8 @@
  * Holds fourteen filter, sort, search and paging values for items behind plain getters and
  * setters. A new instance starts from fixed defaults, a second constructor copies another instance
  * field by field, and Serialize writes every field to a byte array in one fixed order. The setters
- * store values as given, with no range checks and no check that a minimum stays below its maximum.
+ * store values as given, with no range checks and no check that a minimum stays below its maximum,
+ * except that SetLevelRange and SetPriceRange swap a reversed pair.
  */
 using System.IO;
 
@@ -163,6 +164,27 @@
     public void SetPriceMaximum(int value)
     {
         _priceMaximum = value;
+    }
+
+    /// <summary>
+    /// Sets both level bounds and swaps them if they arrive reversed. A negative maximum, such as
+    /// the -1 default, is stored as given and never swapped.
+    /// </summary>
+    public void SetLevelRange(int minimum, int maximum)
+    {
+        bool reversed = maximum >= 0 && minimum > maximum;
+        SetLevelMinimum(reversed ? maximum : minimum);
+        SetLevelMaximum(reversed ? minimum : maximum);
+    }
+
+    /// <summary>
+    /// Sets both price bounds under the same swap rule as SetLevelRange.
+    /// </summary>
+    public void SetPriceRange(int minimum, int maximum)
+    {
+        bool reversed = maximum >= 0 && minimum > maximum;
+        SetPriceMinimum(reversed ? maximum : minimum);
+        SetPriceMaximum(reversed ? minimum : maximum);
     }
 
     public string GetSearchText()
